When someone fills in an int-array property at design time, every element has to be entered as its own text. A run of consecutive numbers is tedious to enter, and one slip rejects the whole input.

Let an entry also be an inclusive range written as 1..5, mixed freely with single numbers. A range may count down (5..1) and use negative bounds. A malformed range, or one of more than 4096 numbers, should be refused just as any other unparsable entry is. Stored values stay plain int arrays, shown one number per entry, and existing input keeps working.

ParseTextValuesForDesignTime hands the list of texts straight to IntArraySerializer.Instance.ParseTextValues, with requiresValue as false. Each string stands for one element, and the comment there says that a single element that fails to parse makes the whole call return false with a null value. So there is no shorthand at all: an array holding 1 to 40 takes forty entries, and a wrong one among them costs the whole input. The need is a matter of convenience, but it sits right at the point where this type turns typed text into an array.

I want a range to be purely an input notation. The value of the property remains an int[], and the stored form has no reason to know about ranges. That speaks for expanding ranges in this data type, before the serializer sees the texts, and against teaching the serializer the notation. The same serializer instance goes to the base constructor, so it probably also serves saved values, and a new syntax there could leak into what is read or written elsewhere. With the expansion in ParseTextValuesForDesignTime only, the design-time path alone accepts it.

For the separator I choose two dots. A single hyphen reads naturally but collides with the minus sign: -3-2 is awkward to split, and -5 must remain a plain number. With two dots, -2..1 splits cleanly into -2 and 1. It also cannot clash with input that works now, since an integer text does not contain two dots and the serializer should refuse such an element today.

Taking the texts "1..4" and "9": at present the first one is passed on as it stands, does not parse as an int, and the call returns false with null. With the expansion the serializer receives "1", "2", "3", "4" and "9", and the result is true with the array 1, 2, 3, 4, 9. For "3..1" the present outcome is again false, while the new one is 3, 2, 1. Order carries meaning in an array, so I would rather honour a descending range than refuse it or silently sort it. Equal bounds, as in "7..7", give the single element 7.

Failure should keep a single path. When a text is not a usable range, ExpandRanges leaves it exactly as typed, and the serializer judges it as it does now. "1..", "1..x" and "1..2..3" all fall in that group, because one of the two halves is not an integer. I therefore need no second way of reporting errors, and ordinary entries such as "12" or an empty string reach the serializer unchanged. A null list and null entries are passed along too, so whatever the serializer does with them today still applies.

A range also makes it very easy to ask for far too much: "0..2000000000" is a short text and an enormous list. I cap one range at 4096 numbers, which is generous for something edited as text. The check compares the distance between the bounds, so "0..4095" is accepted and "0..4096" is left as typed and then refused. The distance has to be computed as a long, because int.MinValue..int.MaxValue would overflow an int. The expansion loop stops on reaching the last number and adds it separately, so a range ending at int.MaxValue never steps past it.

The bounds are read, and the expanded numbers written, with the invariant culture, so the notation does not vary by machine. NumberStyles.Integer permits surrounding blanks, which means "1 .. 5" works as well. The serializer's own culture handling still has to be checked for negative numbers, though plain digits and a leading minus are probably fine. The other thing to check is fallbackValue: I pass it on untouched, but if the serializer matches it to elements by position, entries after a range would line up with different fallback elements than before.

Going the other way, GetTextValuesForDesignTime keeps returning one string per element. After entering "1..4" the user sees four numbers again. I considered folding consecutive numbers back into a range, but that would change how existing arrays are displayed and would have to guess what the user meant, so I leave it and say so in the comment. The class summary also claims one string per element for text editing, and that needs the range exception added.

Tests should pin down the mixed case "1..4" with "9", the descending "3..1", the negative "-2..1", and equal bounds. They should hold the limit from both sides with "0..4095" and "0..4096", check a range ending at int.MaxValue, and confirm that "1..", "1..x" and "1..2..3" return false with a null value. A list of plain numbers ought to give the same array as before, and formatting an array that came from a range ought to give single numbers.

@@ -2,10 +2,12 @@
  * Describes the int-array value type. It supports block properties holding int arrays at design
  * time and run time, but not ports, and it reports no other type as convertible to it. Descriptor
  * conversion yields an int-array property with an empty default, and design-time text editing goes
- * through IntArraySerializer with one string per element.
+ * through IntArraySerializer with one string per element, except that entered text may also give a
+ * run of integers as an inclusive range such as 1..5.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Torverex.Contracts.Internal;
 using SympholightCore.Workflow.Engine;
@@ -17,6 +19,12 @@
 {
     internal class IntArrayBlockDataType : ValueTypeBlockDataType<int[]>, IDesignTimeBlockArrayDataType<int[]>
     {
+        // Two dots rather than a hyphen, which would be ambiguous with negative bounds.
+        private const string RangeSeparator = "..";
+
+        // Most numbers a single range may stand for, so that a typo cannot create a huge array.
+        private const int MaxRangeLength = 4096;
+
         private IntArrayBlockDataType() : base(OPS.K(11881), false, IntArraySerializer.Instance)
         {
         }
@@ -74,15 +82,53 @@
         public IList<string> GetTextValuesForDesignTime(int[] value)
         {
             // A null array yields an empty list, so at design time null and an empty array look
-            // the same.
+            // the same. Ranges are an input notation only: an array entered as 1..3 comes back as
+            // three single numbers.
             return IntArraySerializer.Instance.GetTextValues(value);
         }
 
         public bool ParseTextValuesForDesignTime(IReadOnlyList<string> textValues, int[] fallbackValue, out int[] value)
         {
-            // requiresValue is passed as false. Any element that fails to parse makes the whole
-            // call return false with a null value.
-            return IntArraySerializer.Instance.ParseTextValues(textValues, false, fallbackValue, out value);
+            // requiresValue is passed as false. Ranges are expanded first. Any element that then
+            // fails to parse, including a malformed or too long range, makes the whole call return
+            // false with a null value.
+            return IntArraySerializer.Instance.ParseTextValues(ExpandRanges(textValues), false, fallbackValue, out value);
+        }
+
+        private static IReadOnlyList<string> ExpandRanges(IReadOnlyList<string> textValues)
+        {
+            if (textValues == null)
+                return null;
+            var result = new List<string>();
+            foreach (var text in textValues)
+            {
+                int first;
+                int last;
+                if (!TryParseRange(text, out first, out last))
+                {
+                    // Not a usable range: the serializer decides about the text as it stands.
+                    result.Add(text);
+                    continue;
+                }
+                var step = first <= last ? 1 : -1;
+                for (var number = first; number != last; number += step)
+                    result.Add(number.ToString(CultureInfo.InvariantCulture));
+                result.Add(last.ToString(CultureInfo.InvariantCulture));
+            }
+            return result;
+        }
+
+        private static bool TryParseRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            var separatorIndex = text != null ? text.IndexOf(RangeSeparator, StringComparison.Ordinal) : -1;
+            if (separatorIndex < 0)
+                return false;
+            // The distance is computed as long because the bounds may span the whole int range.
+            return int.TryParse(text.Substring(0, separatorIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(text.Substring(separatorIndex + RangeSeparator.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out last)
+                && Math.Abs((long)last - first) < MaxRangeLength;
         }
     } // class
 } // ns
